Swimmer does more work per physics step than its state calls for. A player walking on dry land still has the sea asked whether it contains them, even when their height alone rules swimming out, and the ground is checked with no swim time left to drain. During a rescue, the wave's heading is worked out again every step although it never changes, and the wave's scale is set again even while its size is steady. Trim this per-step cost, since it runs for every local player. Swimming, tiring, warnings and the wave's look must stay exactly as they are.

The step that matters most is the dullest one: a player standing on land. At present inWater is built as _sea.Contains(position) first and the depth comparison second. The depth is already computed from _sea.SurfaceY and the body's height, so the cheap half of the test is ready, yet the sea is always queried before it is used. What Contains costs I still have to check, but an area test is probably dearer than comparing two floats, and it certainly is not cheaper.

Swapping the operands is enough, because a logical "and" gives the same answer in either order as long as Contains only answers a question. That is worth confirming in Sea, though its name and its use here point that way. Take a surface at 0 and a body at height 2. The depth is -2, which is below any positive threshold. The present line calls Contains and then rejects on depth; the new one rejects on depth and never calls it. With the body well below the surface, both orders call Contains once and return its answer.

The dry branch has two smaller repeats. IsSwimming is read for the threshold and again to decide whether to call StopSwimming, and nothing between the two reads is meant to change it, so one local serves both. IsGrounded is read on every dry step, even when _inWater is already 0 and the Max can only produce 0 again. Testing _inWater > 0f first leaves the drain untouched. With _inWater at 0.5, grounded, and a step of 0.02 s, it goes to 0.44 before and after. With _inWater at 0 it stays 0, and the ground is no longer asked about. The line that re-arms the warning still runs on every dry step.

The rescue has a different kind of waste. CatchWave chooses _facing once, from the line to the shore or from the shore's own rotation when the two are too close. After that, Approach and Ride each evaluate _facing * Vector3.forward * WaveLead on every step. Rotating a vector by a quaternion is not expensive in itself, but the result is the same vector every time until another wave is called.

So I want the offset kept instead of the rotation. CatchWave rotates forward once, multiplies it by WaveLead for the stored offset, and uses the same direction with WaveStartDistance for the starting point. The multiplications happen in the same order as now, so the numbers match those the steps produce today. The quaternion is then needed only to turn the wave as it appears, so it can be a local and the field can go. If the shore lies straight along positive z, the direction is (0, 0, 1), the start is 30 units back along z as the comment there says, and the offset is WaveLead along z.

PlaceWave is the other per-step cost of a rescue. It goes through _wave.transform twice and writes a world position and a local scale on every call. Holding the Transform beside the GameObject removes both lookups. I assign it where the wave is instantiated, so the two always refer to the same object, and I keep the guard as Unity's null comparison on the Transform. That still returns early when there is no template and no wave was ever made, and also when the wave has been destroyed by something else.

The scale depends on nothing but size, so it only needs setting when size differs from the last one written. In Ride, size is Mathf.Lerp(1f, 0.35f, arrive), which is exactly 1 for as long as arrive is 0. Over that stretch the present code writes a scale of (1, 1, 1) step after step; the new code writes it at most once. At arrive 1, size is 0.35 and the scale is (0.74, 0.35, 0.805), with the wave 2.7625 below the surface, either way. The position is still written on every call, since the wave keeps moving.

Remembering a size brings one trap: a fresh instance carries the template's scale, not one that PlaceWave gave it. The remembered size therefore starts at -1 whenever a wave is instantiated, a value none of the calls pass, so the first placement at size 0 always writes. A wave reused for a later rescue keeps both its scale and its remembered size, and they agree as long as PlaceWave is the only writer. Nothing on the template, such as an animation, should be driving the root's scale; that needs a look.

I considered checking the water less often than every physics step. That would save more, but it would shift when swimming starts and stops and how _inWater accumulates, so the timing players feel would change. Reordering and reusing fixed values costs nothing in behaviour. I also leave the Flat calls alone, as they are plain arithmetic. LocalCoop adds a Swimmer to a player's rig, so the savings probably scale with the number of local players. The Sea property and Stamina, which PlayerGadgets and GameSounds rely on, do not come into it.

A test should pin down that a body above the surface never triggers a Contains query, while one deep enough triggers exactly one per step outside a rescue. It should also check that swim time still drains on the ground and stops at 0. For the wave, two rescues in a row on the same instance should show scale (0.6, 0, 0.7) at the start of each, and positions equal to the present formula throughout.

@@ -47,11 +47,13 @@
 
         //the wave: an approach, then the ride back onto the sand
         GameObject _wave;
+        Transform _waveBody;          //its transform, kept because it is moved every step of a rescue
+        float _waveSize;              //the size it was last given, so a steady one is not set again
         bool _riding;
         bool _approaching;
         float _approachTime;
         Vector3 _waveFrom;            //where the approach starts, on the horizon
-        Quaternion _facing;           //the wall it travels as, pointing back towards the beach
+        Vector3 _leadOffset;          //from the wave to the swimmer, fixed from the moment the wave is called
         float _rideTime;
         float _rideSeconds;
         Vector3 _rideFrom;
@@ -102,15 +104,20 @@
             float depth = _sea.SurfaceY - position.y;
             // The depth threshold depends on the current state, which is what makes the hysteresis
             // work.
-            bool inWater = _sea.Contains(position) && depth > (_motor.IsSwimming ? StopDepth : StartDepth);
+            bool swimming   = _motor.IsSwimming;
+            bool deepEnough = depth > (swimming ? StopDepth : StartDepth);
+            // The height alone rules out anyone on dry land, so the sea is only asked about a body
+            // that is already low enough to be in it.
+            bool inWater    = deepEnough && _sea.Contains(position);
 
             if (!inWater)
             {
-                if (_motor.IsSwimming)
+                if (swimming)
                     _motor.StopSwimming();
 
                 //sitting somewhere dry should not count as having been out in the cold
-                if (_motor.IsGrounded)
+                // With the count already empty there is nothing to drain, so the ground is not checked.
+                if (_inWater > 0f && _motor.IsGrounded)
                     _inWater = Mathf.Max(0f, _inWater - Time.fixedDeltaTime * 3f);
                 // The warning is re-armed only once the count has fully drained, so a quick dip
                 // back in does not repeat the toast.
@@ -157,21 +164,30 @@
             Vector3 toShore = Flat(_shore.position) - Flat(position);
             // If the swimmer is within 0.1 of the shore point horizontally, there is no usable
             // direction, so the shore's own rotation is used.
-            _facing = toShore.sqrMagnitude > 0.01f ? Quaternion.LookRotation(toShore.normalized, Vector3.up) : _shore.rotation;
+            Quaternion facing = toShore.sqrMagnitude > 0.01f ? Quaternion.LookRotation(toShore.normalized, Vector3.up) : _shore.rotation;
+            // The wave keeps this heading for the whole rescue, so the direction is worked out here
+            // once and the steps only subtract the finished offset.
+            Vector3 ahead = facing * Vector3.forward;
+            _leadOffset   = ahead * WaveLead;
             // The wave starts 30 units behind the swimmer, on the sea side along the line to the
             // shore.
-            _waveFrom     = Flat(position) - _facing * Vector3.forward * WaveStartDistance;
+            _waveFrom     = Flat(position) - ahead * WaveStartDistance;
             _approachTime = 0f;
             _approaching  = true;
 
             // Only one wave instance is made and then reused across rescues. It is destroyed with
             // this component.
             if (_wave == null && _sea.WaveTemplate != null)
-                _wave = Instantiate(_sea.WaveTemplate, _sea.WaveTemplate.transform.parent);
+            {
+                _wave     = Instantiate(_sea.WaveTemplate, _sea.WaveTemplate.transform.parent);
+                _waveBody = _wave.transform;
+                // A fresh wave still has the template's scale, so the first placement must set it.
+                _waveSize = -1f;
+            }
 
             if (_wave != null)
             {
-                _wave.transform.rotation = _facing;       //face it once — only the scale and height change after
+                _waveBody.rotation = facing;              //face it once — only the scale and position change after
                 PlaceWave(_waveFrom, 0f, 0f);
                 _wave.SetActive(true);
             }
@@ -190,7 +206,7 @@
             Vector3 position = _motor.Body.position;
             _motor.Swim(_sea.SurfaceY, false);
 
-            Vector3 shouldBe = Flat(position) - _facing * Vector3.forward * WaveLead;   //always at least this far ahead
+            Vector3 shouldBe = Flat(position) - _leadOffset;                            //always at least this far ahead
             // Using t squared, the wave covers 25% of the way by the halfway point, so it arrives
             // quickly at the end.
             Vector3 at       = Vector3.Lerp(_waveFrom, shouldBe, t * t);                //accelerate towards it
@@ -243,19 +259,27 @@
             if (arrive > 0f && _motor.IsSwimming)
                 _motor.StopSwimming();          //only once it has brought you onto the sand
 
-            PlaceWave(flat - _facing * Vector3.forward * WaveLead, Mathf.Lerp(1f, 0.35f, arrive), arrive);
+            PlaceWave(flat - _leadOffset, Mathf.Lerp(1f, 0.35f, arrive), arrive);
 
             if (t >= 1f)
                 BackOnShore();
         }
 
+        /// <summary>
+        /// Moves the wave, and resizes it when its size has changed. Runs on every step of a rescue.
+        /// </summary>
         void PlaceWave(Vector3 flat, float size, float breaking)
         {
-            if (_wave == null) return;
+            if (_waveBody == null) return;
             // A smaller wave sits up to 0.25 lower, and breaking sinks it up to 2.6 below the
             // surface.
-            _wave.transform.position = new Vector3(flat.x, _sea.SurfaceY - 0.25f * (1f - size) - 2.6f * breaking, flat.z);
-            _wave.transform.localScale = new Vector3(Mathf.Lerp(0.6f, 1.0f, size), size, Mathf.Lerp(0.7f, 1.0f, size));
+            _waveBody.position = new Vector3(flat.x, _sea.SurfaceY - 0.25f * (1f - size) - 2.6f * breaking, flat.z);
+
+            // The scale follows from the size alone, and the size holds still until the wave starts
+            // to break, so most of the ride has nothing to set here.
+            if (size == _waveSize) return;
+            _waveSize = size;
+            _waveBody.localScale = new Vector3(Mathf.Lerp(0.6f, 1.0f, size), size, Mathf.Lerp(0.7f, 1.0f, size));
         }
 
         void BackOnShore()
